In the Euler parameter speed editor, loading a variable into the form and storing it back are hard to read and easy to get out of step. Nearly every line casts the same variable again, and the choice of the unit's text form, which depends on the offset mode, is spelled out separately in each direction, held together only by a comment. Tidy this so the casts are not repeated, the three marker lists are filled without copied calls, and the two unit conversions sit side by side. What the form shows and what it stores must stay exactly the same.

The form does two mirrored jobs. InitFormWithVariable takes a variable and puts its markers, parameter set, mode and unit into the controls, and EndEdit takes the same controls and writes them back to EditedVariable. Both are simple assignments, but the lines hide that. Loading performs a fresh "as" cast on aVariable for each value it reads, twice alone in the line that selects the unit, and EndEdit casts EditedVariable six times, once per assignment. The property being copied ends up as the least visible part of each line.

The unit is the part that really matters. With the offset mode on, loading selects the text from ToVarUnitStringDegreesExtraZero, and with it off the text from ToVarUnitString. Storing has to pick the matching parser, VarUnitToAngVelocityUnitDegreesExtraZero or VarUnitToAngVelocityUnit. Each direction carries its own conditional in its own method, and only the comment in InitFormWithVariable says they must change together. Somebody working in EndEdit has no reminder at all.

I want the two conversions next to each other, so I give them a pair of small private methods, SelectSpeedUnit and StoreSpeedUnit, under one comment that states the rule. Both read the mode from UseOffsetRadioButton.Checked, as the present lines do. I have them take the speed variable and touch UnitComboBox themselves instead of passing a unit value in and out. That keeps the callers down to one call each and means nothing has to restate the type of the Unit property.

A tempting alternative is one shared helper that takes a direction flag, or a common routine that walks all the controls for both loading and storing. I decide against it: the two directions use different calls on different types, and a flag would only move the conditional around. Another option is to choose the text form from speedVar.UseOffset rather than from the radio button. The values should agree at both points, but the present code asks the control, and I have no reason to move the source of that decision.

For the casts, one local per type at the top of each method is enough. I keep two, eulerVar for the markers and speedVar for the rest, because the present lines reach the markers through CEulerVar and the other properties through CEulerSpeedVar. The speed type probably inherits from the other, which would allow a single local, but that would rest on a class hierarchy I would first have to check, and the gain is one line. In both methods the locals come after the base call, so the base still does its part first.

The constructor has a smaller version of the same repetition: FillMarkersComboBox is called three times with only the box differing. A foreach over the three boxes says it once. It stays inside the same try block and goes through the boxes in the same order, so if filling one of them throws, the later boxes and the parameter sets are still skipped and the message still goes to the console. The loop is no shorter in lines, but the call it repeats is written in one place.

Order is the thing to be careful about when loading. The radio buttons have to be set before the unit is selected, because SelectSpeedUnit reads the mode from the form. Take a variable with UseOffset true and Unit degree_per_second. Today UseEulerRadioButton becomes false, UseOffsetRadioButton becomes true, and the selected item is the result of ToVarUnitStringDegreesExtraZero on that unit. With the new lines the same two assignments happen first, the helper finds the button checked, and it selects the same text. I keep a comment at the call about this, since the dependency is now one step further away.

The other mode works the same way. With UseOffset false, loading selects the ToVarUnitString text, and on storing UseOffsetRadioButton.Checked is false, so UseOffset is written as false and the text goes through VarUnitToAngVelocityUnit, before and after. Storing also keeps its sequence: markers, parameter set, UseOffset, then the unit last. If no unit is selected, the cast of the selected item gives null and that null goes to the same parser as now. A variable of the wrong type still fails with a null reference at the first property access rather than at the cast, because I keep "as".

One thing I leave alone on purpose. If the user switches the mode after loading, the text in UnitComboBox was chosen under one mode and is parsed under the other. Whether the list is refreshed at that moment still has to be checked, and the answer does not belong in a tidy-up that promises the same results. The header comment does need new wording, since it describes the mode-dependent text as something present on both sides; it should point to the pair that now holds the choice.

Nothing changes for callers. The program creates this editor with its parameterless constructor when the variable is a CEulerSpeedVar, and the signatures of the constructor and both overrides stay as they are. A test worth having loads a variable, ends the edit without touching anything, and expects the same three markers, parameter set, UseOffset and Unit. It should run once with the offset on and once with it off, because a mismatched pair of conversions would only show in one of the two modes.

@@ -3,8 +3,9 @@
  * a speed unit and a choice between the Euler values and an offset. The constructor fills the unit
  * list from degree_per_second on, the marker lists and the parameter sets. InitFormWithVariable
  * calls the base, which refills and selects the markers, and then loads markers, set, mode and
- * unit. EndEdit lets the base store its part and writes every control back; on both sides the text
- * form of the unit depends on the offset mode.
+ * unit. EndEdit lets the base store its part and writes every control back. The text form of the
+ * unit depends on the offset mode; SelectSpeedUnit and StoreSpeedUnit hold that choice for the two
+ * directions.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Markers_Classes;
@@ -34,9 +35,10 @@
             {
                 try
                 {
-                    FillMarkersComboBox(Marker1ComboBox);
-                    FillMarkersComboBox(Marker2ComboBox);
-                    FillMarkersComboBox(Marker3ComboBox);
+                    foreach (ComboBox markerComboBox in new ComboBox[] { Marker1ComboBox, Marker2ComboBox, Marker3ComboBox })
+                    {
+                        FillMarkersComboBox(markerComboBox);
+                    }
                     // The parameter sets come from the static list CParameterSet.EulerParams, not
                     // from the document.
                     FillParameterSetsComboBox(ParameterSetComboBox);
@@ -52,29 +54,47 @@
         {
             base.InitFormWithVariable(aVariable, varIsNew);
 
-            SetMarkerComboBox(Marker1ComboBox, (aVariable as CEulerVar).Marker1);
-            SetMarkerComboBox(Marker2ComboBox, (aVariable as CEulerVar).Marker2);
-            SetMarkerComboBox(Marker3ComboBox, (aVariable as CEulerVar).Marker3);
-            SetParameterSetComboBox(ParameterSetComboBox, (aVariable as CEulerSpeedVar).ParameterSet);
+            CEulerVar eulerVar = aVariable as CEulerVar;
+            CEulerSpeedVar speedVar = aVariable as CEulerSpeedVar;
+
+            SetMarkerComboBox(Marker1ComboBox, eulerVar.Marker1);
+            SetMarkerComboBox(Marker2ComboBox, eulerVar.Marker2);
+            SetMarkerComboBox(Marker3ComboBox, eulerVar.Marker3);
+            SetParameterSetComboBox(ParameterSetComboBox, speedVar.ParameterSet);
             // The two radio buttons are set as opposites from UseOffset.
-            UseEulerRadioButton.Checked = !(aVariable as CEulerSpeedVar).UseOffset;
-            UseOffsetRadioButton.Checked = (aVariable as CEulerSpeedVar).UseOffset;
-            // The radio button was just set, so the offset mode picks the text form:
-            // ToVarUnitStringDegreesExtraZero with the offset and ToVarUnitString without it.
-            // EndEdit parses with the matching pair, so the two must change together.
-            UnitComboBox.SelectedItem = UseOffsetRadioButton.Checked ? (aVariable as CEulerSpeedVar).Unit.ToVarUnitStringDegreesExtraZero() : (aVariable as CEulerSpeedVar).Unit.ToVarUnitString();
+            UseEulerRadioButton.Checked = !speedVar.UseOffset;
+            UseOffsetRadioButton.Checked = speedVar.UseOffset;
+            // The radio buttons must be set first: SelectSpeedUnit reads the offset mode from them.
+            SelectSpeedUnit(speedVar);
         }
 
         protected override void EndEdit()
         {
             base.EndEdit();
 
-            (this.EditedVariable as CEulerVar).Marker1 = (Marker1ComboBox.SelectedItem as Marker);
-            (this.EditedVariable as CEulerVar).Marker2 = (Marker2ComboBox.SelectedItem as Marker);
-            (this.EditedVariable as CEulerVar).Marker3 = (Marker3ComboBox.SelectedItem as Marker);
-            (this.EditedVariable as CEulerSpeedVar).ParameterSet = (ParameterSetComboBox.SelectedItem as CParameterSet);
-            (this.EditedVariable as CEulerSpeedVar).UseOffset = UseOffsetRadioButton.Checked;
-            (this.EditedVariable as CEulerSpeedVar).Unit = UseOffsetRadioButton.Checked ? ((string)UnitComboBox.SelectedItem).VarUnitToAngVelocityUnitDegreesExtraZero() : ((string)UnitComboBox.SelectedItem).VarUnitToAngVelocityUnit();
+            CEulerVar eulerVar = this.EditedVariable as CEulerVar;
+            CEulerSpeedVar speedVar = this.EditedVariable as CEulerSpeedVar;
+
+            eulerVar.Marker1 = (Marker1ComboBox.SelectedItem as Marker);
+            eulerVar.Marker2 = (Marker2ComboBox.SelectedItem as Marker);
+            eulerVar.Marker3 = (Marker3ComboBox.SelectedItem as Marker);
+            speedVar.ParameterSet = (ParameterSetComboBox.SelectedItem as CParameterSet);
+            speedVar.UseOffset = UseOffsetRadioButton.Checked;
+            StoreSpeedUnit(speedVar);
+        }
+
+        // The offset mode chosen on the form picks the text form of the unit: the DegreesExtraZero
+        // conversions with the offset and the plain ones without it. StoreSpeedUnit parses the text
+        // that SelectSpeedUnit selects, so the two must change together.
+        private void SelectSpeedUnit(CEulerSpeedVar speedVar)
+        {
+            UnitComboBox.SelectedItem = UseOffsetRadioButton.Checked ? speedVar.Unit.ToVarUnitStringDegreesExtraZero() : speedVar.Unit.ToVarUnitString();
+        }
+
+        private void StoreSpeedUnit(CEulerSpeedVar speedVar)
+        {
+            string unitText = (string)UnitComboBox.SelectedItem;
+            speedVar.Unit = UseOffsetRadioButton.Checked ? unitText.VarUnitToAngVelocityUnitDegreesExtraZero() : unitText.VarUnitToAngVelocityUnit();
         }
 
         protected override void Dispose(bool disposing)
